Code that only needs the fax channels able to send or receive has to fetch every channel and discard the disabled ones itself, and the channel count cannot leave them out. Let callers ask for enabled channels only in both places, with today's results as the default.

GetFaxChannelEnabledInfos projects every row of FaxChannels and marks each one with Enabled, which is true when ReceiveMode or SendMode is set. GetFaxChannelsCount counts every row without looking at the modes. A caller interested only in usable channels therefore loads the whole list and filters on Enabled afterwards; the cloud licence broker does exactly that to get a number. The definition of enabled is already in the query, but nobody can ask the query to apply it.

I add an optional enabledOnly parameter to both methods, defaulting to false. Changing the list to return only enabled channels would be wrong: the licence manager takes the Count of the full list, so disabled channels must stay in it by default. Separate methods for the enabled case would repeat the context and exception handling for the sake of one condition. Putting the condition in the query itself means that disabled rows are probably filtered out by the database, since FaxChannels looks like an entity set, and not after loading.

Take three channels: 1 only sends, 2 sends and receives, 3 does neither. Today the list has three entries, with Enabled false for channel 3, and the count is 3. Calls without an argument still give that, because !enabledOnly is true and the condition accepts every row. With enabledOnly set to true, the list holds channels 1 and 2 and the count is 2. Channel 2 is one row, so having both modes does not count it twice. If every channel is disabled, the list is empty and the count is 0.

Existing calls compile unchanged, though separately built assemblies need a rebuild because the signatures gain a parameter. A test should pin both methods against those three channels, with and without the option, and check that the filtered count equals the size of the filtered list. That last check matters because the condition is written out in both methods and the two must not drift apart.

@@ -30,13 +30,16 @@
 	  /// <summary>
 	  /// Gets the fax channel enabled infos.
 	  /// </summary>
-	  public ICollection<FaxChannelEnabledInfo> GetFaxChannelEnabledInfos()
+	  /// <param name="enabledOnly">
+	  /// <c>true</c> to leave out channels that can neither send nor receive; <c>false</c> to return all channels.
+	  /// </param>
+	  public ICollection<FaxChannelEnabledInfo> GetFaxChannelEnabledInfos(bool enabledOnly = false)
 	  {
 		 try
 		 {
 			using var context = CreateContext();
 			// A channel counts as enabled if it can either send or receive.
-			return context.FaxChannels.Select(x => new FaxChannelEnabledInfo
+			return context.FaxChannels.Where(x => !enabledOnly || x.ReceiveMode || x.SendMode).Select(x => new FaxChannelEnabledInfo
 			{
 			   FaxChannelId=x.ChannelId,
 			   Enabled = x.ReceiveMode || x.SendMode
@@ -116,12 +119,16 @@
 	  /// <summary>
 	  /// Gets the fax channels count.
 	  /// </summary>
-	  public int GetFaxChannelsCount()
+	  /// <param name="enabledOnly">
+	  /// <c>true</c> to leave out channels that can neither send nor receive; <c>false</c> to count all channels.
+	  /// </param>
+	  public int GetFaxChannelsCount(bool enabledOnly = false)
 	  {
 		 try
 		 {
 			using var context = CreateContext();
-			var e = context.FaxChannels.Count();
+			// Same meaning of enabled as in GetFaxChannelEnabledInfos; a channel with both modes counts once.
+			var e = context.FaxChannels.Count(x => !enabledOnly || x.ReceiveMode || x.SendMode);
 			return e;
 		 }
 		 catch (Exception ex)
